Misspelled values in the Code First options element are handled badly. If one attribute holds something like "yes", the options before it are already copied into the shared Code First options when the error is raised, so the process is left with a mixture of old and new settings. The error also covers only the first bad attribute and never says which values are accepted.

A bad element should leave the shared options untouched. All its unreadable values should be reported in one configuration error that states what is allowed. Values accepted today must keep working.

The copy from the configuration element into the shared options runs from PostDeserialize and consists of three assignments: AddTableNameInDefaultIndexName, then DisableIndexQuoting, then RemoveSchemaFromDefaultConstraintName. Each right-hand side is a getter that casts the value held by the base ConfigurationElement to bool. Nothing looks at the element as a whole before the first assignment happens.

That matters because of when the configuration library complains. An attribute whose text cannot be converted does not stop the reading of the element; the library keeps the failure with the property and raises it when the property is read. So the first place a bad value surfaces is in the middle of the copy, after any earlier assignment has already changed DbConfiguration2.CodeFirstOptions.

Take an element with AddTableNameInDefaultIndexName="true", DisableIndexQuoting="yes" and RemoveSchemaFromDefaultConstraintName="1". Today the first option is written as true, the read of the second throws, and the third is never looked at. An application that catches the configuration error and carries on now generates index names under a setting from a file that was rejected. The person fixing the file corrects "yes", starts again, and only then learns about "1".

The cure for the half-applied state is to ask for all failures before the first assignment. ConfigurationElement already offers ListErrors to derived classes, which fills a list with exactly those stored failures. I call a small check at the top of the copy that writes to the shared options, so no path through that method can write before checking. When the list is empty the check returns and the three assignments run as they do now. For the example above, none of the three is reached, and the single error mentions both "yes" and "1".

I considered reading the three getters into locals and assigning afterwards. That would also prevent the partial write, but the first bad getter would still throw alone, so the one-at-a-time reporting would remain. Catching around each getter would collect everything, yet it repeats by hand what ListErrors does and has to grow with every new option. The other copy, which seeds the element from the options, needs no check because its source is plain runtime values.

The second half is the wording. The properties carry no converter of their own, so the text goes through the standard Boolean conversion, whose complaint names the type and not the permitted words. I derive a converter from BooleanConverter and attach it to all three properties. It delegates to the base and only replaces the FormatException, so the set of accepted texts is the base class's by construction: "true" and "False" convert as before. For "yes" the conversion part of the message becomes "'yes' is not an accepted value. Use 'true' or 'false'." The library should still put the property name in front of that, which is why the converter does not try to know it.

The combined error stays a ConfigurationErrorsException, so handlers written for that type keep catching it. It carries the file name and line of the first failure and keeps that failure as the inner exception. I join the bare messages rather than the full ones, because the full text repeats the file and line for every entry. The opening sentence says the Code First options were not applied, which is now true in every case where the check throws. The message text does change even for a single bad value, so anyone matching on the exact wording would notice.

The SQLite provider section exposes this element through a property of the same type, and that keeps compiling and returning the same object, since no public name or property type moves. The converter is internal, so it does not become something applications can depend on. Attributes with unknown names take a different route in the library and are not affected by this.

A test should load an element with a valid first attribute and two bad ones, then check that the shared options hold their earlier values and that the message contains both bad texts and the accepted words. A second should use one bad value and check the exception type, file name and line. A third should load valid values in mixed case and confirm they reach the shared options. Because those options are static, each test has to restore them afterwards.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections;
 using System.Configuration;
 using System.Data.Entity;
+using System.Globalization;
+using System.Text;
 
 namespace Devart.Common.Entity
 {
@@ -29,8 +33,47 @@
       CopyValues(this, DbConfiguration2.CodeFirstOptions);
     }
 
+    /// <summary>
+    /// Reports all values that could not be read in a single error.
+    /// </summary>
+    private void ThrowOnInvalidValues()
+    {
+      ArrayList errors = new ArrayList();
+      ListErrors(errors);
+      if (errors.Count == 0)
+        return;
+
+      StringBuilder message = new StringBuilder("The Code First options were not applied.");
+      foreach (ConfigurationException error in errors)
+        message.Append(' ').Append(error.BareMessage);
+
+      ConfigurationException first = (ConfigurationException)errors[0];
+      throw new ConfigurationErrorsException(message.ToString(), first, first.Filename, first.Line);
+    }
+
+    /// <summary>
+    /// Converts option values and names the accepted ones when the conversion fails.
+    /// </summary>
+    internal sealed class OptionValueConverter : global::System.ComponentModel.BooleanConverter
+    {
+      public override object ConvertFrom(global::System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        try
+        {
+          return base.ConvertFrom(context, culture, value);
+        }
+        catch (FormatException e)
+        {
+          throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not an accepted value. Use 'true' or 'false'.", value), e);
+        }
+      }
+    }
+
     private static void CopyValues(EntityProviderCodeFirstConfigurationSection entityConfig, GenerationOptions clientConfig)
     {
+      // The target is shared, so nothing is written unless every value is readable.
+      entityConfig.ThrowOnInvalidValues();
+
       clientConfig.AddTableNameInDefaultIndexName = entityConfig.AddTableNameInDefaultIndexName;
       clientConfig.DisableIndexQuoting = entityConfig.DisableIndexQuoting;
       clientConfig.RemoveSchemaFromDefaultConstraintName = entityConfig.RemoveSchemaFromDefaultConstraintName;
@@ -47,6 +90,7 @@
     /// Specifies whether table name should be used in default unique index name.
     /// </summary>
     [ConfigurationProperty("AddTableNameInDefaultIndexName")]
+    [global::System.ComponentModel.TypeConverter(typeof(OptionValueConverter))]
     public bool AddTableNameInDefaultIndexName
     {
       get { return (bool)this["AddTableNameInDefaultIndexName"]; }
@@ -57,6 +101,7 @@
     /// Specifies whether default unique index names should not be quoted in migrations.
     /// </summary>
     [ConfigurationProperty("DisableIndexQuoting")]
+    [global::System.ComponentModel.TypeConverter(typeof(OptionValueConverter))]
     public bool DisableIndexQuoting
     {
       get { return (bool)this["DisableIndexQuoting"]; }
@@ -67,6 +112,7 @@
     /// Specifies whether schema should be removed from default constraint name.
     /// </summary>
     [ConfigurationProperty("RemoveSchemaFromDefaultConstraintName")]
+    [global::System.ComponentModel.TypeConverter(typeof(OptionValueConverter))]
     public bool RemoveSchemaFromDefaultConstraintName
     {
       get { return (bool)this["RemoveSchemaFromDefaultConstraintName"]; }
